The reboot policy that a new `SoftwareUpdatesConfig` starts with can already be changed per process, but the minimum uptime before an automatic reboot is fixed at five minutes. Devices that boot slowly, or test rigs that want reboots at once, cannot change that starting value without editing every config object. The starting uptime should be settable from the environment, either as whole seconds or as a NodaTime round-trip duration, and in code. It must also be possible to clear the setting again. Values that are missing, unreadable or negative must fall back to the current five minutes.

Today the parameterless constructor of `SoftwareUpdatesConfig` chains to the main constructor with `Duration.FromMinutes(5)` and `DefaultRebootPolicy`. The reboot policy half of that already has a per-process switch. `IgnoreReboots()` writes `REBOOT_IGNORANCE_IS_BLISS` into the environment, and `DefaultRebootPolicy` reads it back, choosing `RebootPolicy.IgnoranceIsBliss` when the variable exists and `RebootPolicy.Manual` when it does not. The uptime half has no such switch. Five minutes is written into the constructor call, so the only way to change it is to set `MinimumUptimeBeforeAutoReboot` on each instance after it is created.

The need follows from the same place. An installation that wants a longer grace period after boot, or a test that wants zero, has to find every spot where a config is created. That is awkward when the object is probably built by deserialisation or by the framework through the parameterless constructor. The reboot policy shows the intended pattern: an environment variable as the process-wide knob, a static helper that sets it, and a private property that turns it into the default. I want the uptime to work the same way, so that anyone who knows how `IgnoreReboots` works can guess how this one works.

I could instead add a mutable static `Duration` field. It would be simpler, but it would break the symmetry. It also could not be set from outside the process, for example by a service unit or a container definition. That outside route is the main reason to use the environment at all. So the setting lives in a new variable, `AUTO_REBOOT_MINIMUM_UPTIME`, next to the existing constant. The five-minute value moves into a named static readonly `Duration`, so the fallback is written down in one place rather than repeated.

For the format, people setting an environment variable by hand will usually write a plain number of seconds, so that must work. For code, I want a round trip that keeps sub-second precision. NodaTime is already imported, and `NodaTime.Text.DurationPattern.Roundtrip` formats a duration as days, hours, minutes and seconds separated by colons, with fractions after a dot, and parses it back exactly. The getter therefore tries a plain unsigned integer first and then the round-trip pattern. This needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and `using NodaTime.Text;` for the pattern.

I parse the seconds with `int.TryParse` rather than `long`, using `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs, spaces and group separators, so "-300" is not read as a number. An `int` worth of seconds is a little over 24,800 days, well inside the range `Duration` can hold, so `Duration.FromSeconds` cannot overflow there. A number too big for `int` fails the first parse. It then fails the round-trip pattern too, because it has no colons, and falls back to five minutes instead of throwing from the constructor. I trim the value first so a stray newline from a shell does not turn a valid setting into a fallback.

Anything the round-trip pattern accepts but that is negative is also rejected. A negative minimum uptime makes no sense for a reboot gate. The defaulting code must never throw, because it runs inside a parameterless constructor that is probably called during loading. For the same reason, an empty or whitespace-only value counts as unset.

The public helper, `SetDefaultMinimumUptimeBeforeAutoReboot(Duration)`, is the one place where a bad value can be reported to the caller. It throws `ArgumentOutOfRangeException` for a negative duration and otherwise stores `DurationPattern.Roundtrip.Format(minimumUptime)`, which the getter reads back exactly. I also add `ResetDefaultMinimumUptimeBeforeAutoReboot()`, which passes null to `SetEnvironmentVariable` and so deletes the variable. Without it, a test that changes the default could not restore the five-minute fallback for the tests that follow. `IgnoreReboots` has no matching undo, but adding one is a separate matter and I leave it alone.

Some examples. With the variable unset, the current code gives a new config a `MinimumUptimeBeforeAutoReboot` of five minutes, and so does the new code. With the variable set to "600", the current code ignores it and still gives five minutes; the new code gives ten minutes. With "0:00:30:00", the round-trip form, the new code gives thirty minutes. With "abc", "-300" or "-0:00:01:00", the new code falls back to five minutes. After `SetDefaultMinimumUptimeBeforeAutoReboot(Duration.FromSeconds(90))`, the variable holds "0:00:01:30" and the next parameterless construction gets ninety seconds.

Some things stay exactly as they are. The two-argument constructor still uses whatever duration it is given, and `Clone` goes through it with the instance's own value, so clones are not affected by the environment. The default is read only when an object is built; instances that already exist keep their value when the variable changes later. If loading works by parameterless construction followed by property setters, as is probably the case, stored values still win over the default. The stored format, the `Field` enum, `Equals`, `Merge` and the reboot policy default are all untouched.

Like the reboot switch, the setting is process-wide and is inherited by child processes started after it is set. That matches how `IgnoreReboots` already behaves, so it is expected rather than surprising. The variable is read on every parameterless construction. That costs one environment lookup and a parse, which is negligible for a config object.

Tests should pin down several things. With the variable unset or cleared, the default is five minutes. Plain seconds and the round-trip form are both honoured. Negative, unreadable, empty and oversized values fall back to five minutes without throwing. The setter rejects a negative duration and round-trips a value with fractional seconds exactly. The reset helper restores the fallback. Each test should call the reset helper when it finishes, because the setting is process-wide.

@@ -1,11 +1,13 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 using IxvaTro.Common.SmartEnum;
 using IxvaTro.Framework.Api.Entities;
 using IxvaTro.LocalUpdate.Core.Primitives;
 
 using NodaTime;
+using NodaTime.Text;
 
 using static System.Environment;
 
@@ -15,15 +17,51 @@
 public class SoftwareUpdatesConfig : EntityWithId
 {
     private const string IgnoreRebootEnvVar = "REBOOT_IGNORANCE_IS_BLISS";
+    private const string MinimumUptimeEnvVar = "AUTO_REBOOT_MINIMUM_UPTIME";
+    private static readonly Duration FallbackMinimumUptimeBeforeAutoReboot = Duration.FromMinutes(5);
     private Duration minimumUptimeBeforeAutoReboot;
     private RebootPolicy rebootPolicy;
     public static void IgnoreReboots() => SetEnvironmentVariable(IgnoreRebootEnvVar, "true");
+
+    public static void SetDefaultMinimumUptimeBeforeAutoReboot(Duration minimumUptime)
+    {
+        if (minimumUptime < Duration.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumUptime),
+                minimumUptime,
+                "Minimum uptime before auto reboot cannot be negative.");
+        }
+        SetEnvironmentVariable(MinimumUptimeEnvVar, DurationPattern.Roundtrip.Format(minimumUptime));
+    }
+
+    public static void ResetDefaultMinimumUptimeBeforeAutoReboot() => SetEnvironmentVariable(MinimumUptimeEnvVar, null);
 
     private static RebootPolicy DefaultRebootPolicy => GetEnvironmentVariable(IgnoreRebootEnvVar) is null
         ? RebootPolicy.Manual
         : RebootPolicy.IgnoranceIsBliss;
 
-    public SoftwareUpdatesConfig() : this(Duration.FromMinutes(5), DefaultRebootPolicy)
+    private static Duration DefaultMinimumUptimeBeforeAutoReboot
+    {
+        get
+        {
+            var configured = GetEnvironmentVariable(MinimumUptimeEnvVar)?.Trim();
+            if (string.IsNullOrEmpty(configured))
+            {
+                return FallbackMinimumUptimeBeforeAutoReboot;
+            }
+            if (int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return Duration.FromSeconds(seconds);
+            }
+            var parsed = DurationPattern.Roundtrip.Parse(configured);
+            return parsed.Success && parsed.Value >= Duration.Zero
+                ? parsed.Value
+                : FallbackMinimumUptimeBeforeAutoReboot;
+        }
+    }
+
+    public SoftwareUpdatesConfig() : this(DefaultMinimumUptimeBeforeAutoReboot, DefaultRebootPolicy)
     { }
     private string id = Guid.NewGuid().ToString();
     private Instant lastModified = SystemClock.Instance.GetCurrentInstant();
